Interval's text rendering spells out the same "bound present or infinity" choice twice, as two full branch blocks with separate append calls, so the simple left, comma, right layout is hard to see. Make it shorter and easier to read, with the rendered text unchanged for every interval.

The rendering does three things in order: left end, comma, right end. Each end is a four-brace if/else in which one branch passes the bound's text to AppendFormat and the other appends a fixed infinity string. The two blocks have the same shape and differ only in which bound they read, the IntervalNotationPosition they pass and the literal they fall back to. The real decision is which string goes into that slot, but the code expresses it as a choice between two statements, and that hides the layout.

I make each end one statement whose argument is a conditional: the bound's text when HasValue is true, the infinity literal otherwise. A shared helper would need the builder, the bound, the position and the fallback text, and for two calls that costs more reading than it saves. The conditional keeps each side's position and literal next to each other, and the comment above the left end still describes what happens.

The delicate point is AppendFormat. Today the bound's text is treated as a composite format string, so a value whose text contains a lone opening brace raises FormatException. Switching to Append would print that text instead, which is a visible difference and deserves its own decision, so I keep AppendFormat. The infinity literals now go through it as well, but "(-∞" and "∞)" contain no braces, so they come out character for character. The bound is still only read through Value when it is present, because the conditional evaluates just the chosen arm.

With both ends missing, the present lines append "(-∞", the comma and "∞)", giving "(-∞,∞)", and the new ones give the same. With no minimum and a maximum of 5, both give "(-∞," followed by whatever the bound returns for the Right position. A test should pin the four combinations of present and missing ends, since a swapped literal or position is the likeliest slip here.

@@ -41,25 +41,15 @@
 
             // A present bound renders its type text before the value on the left and after it on
             // the right; a missing end becomes an open infinity.
-            if (min.HasValue)
-            {
-                sb.AppendFormat(min.Value.ToString(IntervalNotationPosition.Left));
-            }
-            else
-            {
-                sb.Append("(-∞");
-            }
+            sb.AppendFormat(min.HasValue
+                ? min.Value.ToString(IntervalNotationPosition.Left)
+                : "(-∞");
 
             sb.Append(',');
 
-            if (max.HasValue)
-            {
-                sb.AppendFormat(max.Value.ToString(IntervalNotationPosition.Right));
-            }
-            else
-            {
-                sb.Append("∞)");
-            }
+            sb.AppendFormat(max.HasValue
+                ? max.Value.ToString(IntervalNotationPosition.Right)
+                : "∞)");
 
             return sb.ToString();
         }
